Both converters in this file throw exceptions during binding on inputs they are meant to tolerate. The enum converter crashes when an enum field's first attribute is not a Description, or when the value is not a declared member. The level converter crashes when the level is past the end of the scale list. These cases should show the value's name or the fallback scale instead.

GetEnumDescription looks up the field for the enum's name and reads `GetCustomAttributes(false)`. It then casts the first element with `as DescriptionAttribute`. That causes two failures. If a field has attributes but the first one is something else, such as an Obsolete or a serialization attribute, `attrib` is null and `attrib.Description` throws a NullReferenceException. If the value is not a declared member, for example a combined flags value or a number cast to the enum, `GetField(enumObj.ToString())` returns null and `GetCustomAttributes` throws. The comment already promises that values without attributes are shown by their name. That promise should cover "no Description attribute" and "no field at all" too. The order in which reflection returns attributes is not something to rely on anyway.

I ask reflection for DescriptionAttribute specifically, take the first with `OfType<DescriptionAttribute>().FirstOrDefault()`, and return `enumObj.ToString()` whenever the field is missing or the attribute is absent. I considered keeping `attribArray[0]` and only null-checking `attrib`. That would still ignore a Description declared after another attribute, and it would leave the missing-field case unhandled. System.Linq is already imported, so no new using is needed. Behaviour for the normal case does not change. A field whose only attribute is a Description still yields either `attrib.Description` or `Translation[attrib.Description]`, depending on whether the static Translation is set. That property is assigned from the current CAD translation by the scale view, and the code keeps that path untouched.

In LODLevelsConverter the guard rejects non-ints and levels of 0 or less, then calls `scales.ElementAt(((int)x) - 1)`. Nothing checks the upper bound. With a list of three scales and level 4, ElementAt(3) throws ArgumentOutOfRangeException inside the binding. The class summary says any unusable input falls back to `new ScaleModel(ScaleType.High, 1)`. Adding `((int)x) > scales.Count` to the same condition gives that result. An empty list is covered as well, because any positive level then exceeds Count. The comment above the condition has to describe the new upper limit, so I reword it.

Examples: for an enum field carrying `[Obsolete]` followed by `[Description("cad.allplan.scale_middle")]`, the present code throws. The new code returns the translated text for that key, or the key itself when Translation is null. A value like `(ScaleType)99` currently throws on the null field, and will now display "99". For the level converter with three scales, level 3 still returns the third model. Level 4 now returns the High/1 fallback instead of throwing.

Tests should cover several cases. An enum whose first attribute is not a Description should resolve to its description. An undefined numeric enum value should render as its number. A field with no attributes should still render as its name. For the level converter, level Count must return the last element, and level Count + 1 must return a ScaleModel with ScaleType.High and value 1. The existing zero, negative and non-int cases must keep returning the fallback.

@@ -24,15 +24,23 @@
         {
             var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
 
-            // Only the first attribute declared on the enum field is looked at.
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
-
-            // Enum values without attributes are shown by their name, for example "High".
-            if (attribArray.Length == 0)
+            // Values that are not a declared field, such as combined flags or undefined numbers,
+            // have no attributes and are shown by their name.
+            if (fieldInfo == null)
             {
                 return enumObj.ToString();
             }
-            var attrib = attribArray[0] as DescriptionAttribute;
+
+            // Only the Description attribute is looked at, wherever it is declared on the field.
+            var attrib = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            // Enum values without a Description attribute are shown by their name, for example "High".
+            if (attrib == null)
+            {
+                return enumObj.ToString();
+            }
             
             if(Translation == null)
             {
@@ -78,9 +86,9 @@
             }
 
             object x = values.ElementAt(1);
-            // The level must be an int of 1 or more, so zero, negatives and other types return the
-            // fallback.
-            if( !(x is int) || ((int)x) <= 0)
+            // The level must be an int from 1 up to the number of scales, so zero, negatives,
+            // levels past the end of the list and other types return the fallback.
+            if( !(x is int) || ((int)x) <= 0 || ((int)x) > scales.Count)
             {
                 return new Models.ScaleModel(Models.ScaleType.High, 1);
             }
